When posting goes wrong in the credit-note tests, the result rarely says why. An exception inside the task loop escapes on its worker thread and can take the whole test process down. If the loop ends without posting anything, the first test reports only a wrong amount, and the second complains about a file for a document number that never existed. Both tests should fail on their own, at the first step that went wrong, and report the cause along with the dialogs and errors captured during that test only. The existing checks and the 120-second limit must stay.

Both tests start `RunQueues` by reflection on a bare `System.Threading.Thread`, pump `Application.DoEvents` until `Join(50)` succeeds or 120 seconds pass, and then assert that `loop.IsAlive` is false. That assertion only tells me that the thread has stopped. It does not tell me whether the thread returned normally, and it says nothing about whether a document was posted. Everything that goes wrong between the queue and the database has to be guessed from whichever later assertion happens to trip.

The worst case is an exception in the loop. The thread's lambda is a single `Invoke` call with no catch around it, so whatever `RunQueues` throws arrives as a `TargetInvocationException` and leaves the thread's entry method. .NET treats that as an unhandled exception and normally terminates the process. The test then has no result of its own, its `finally` may not run, and other tests in the same process are lost with it. `RunQueues` probably handles many errors itself, but the tests should not depend on that.

The quieter case is a loop that ends without posting. In the first test the next check converts `SELECT Ialt FROM FAKHVD` for `PT-D1` to a decimal. With no row, `Exec` presumably returns null as a scalar query does, and `Convert.ToDecimal` turns null into 0. The failure then reads as expected -250, actual 0, which looks like an arithmetic fault in the posting rather than a posting that never happened.

The second test misleads in a similar way. `Convert.ToInt32` of a missing `BilagsNr` gives 0, so the expected file becomes `0_` followed by the ticks of the day and `.xml`. `File.Exists` is false, and the test appears to say that the outbound connector failed. If a document was posted as number 57 but no file was written, the same assertion fails with the same kind of message, although the fault is somewhere else entirely. The message also never names the file it looked for.

I want one place that runs the loop, because the two copies are the same apart from indentation and any repair would have to be made twice. `RunTaskLoop` keeps the thread, the 50 ms poll, the message pump and the 120-second limit as they are. What it adds is a catch inside the thread that stores the exception in a local variable, which the test thread asserts on once the thread has ended. A successful `Join` guarantees that the test thread sees the stored value, so no lock is needed.

Calling `RunQueues` directly on the test thread would let exceptions propagate naturally, but I don't want that. The current code deliberately keeps the UI thread pumping so that work sent to it can run, and the worker would no longer be a worker. Catching on the worker and reporting on the test thread keeps the arrangement and changes only what becomes of a failure.

The catch takes any `Exception`, not just `TargetInvocationException`. If `RunQueues` were renamed, `GetMethod` would return null and the call would throw a `NullReferenceException` on the same thread, which would be just as fatal. For a wrapped exception I store the inner one, since that carries the real message. For example, if `RunQueues` throws `InvalidOperationException("x")`, the present lines let it escape on the worker, while the new ones fail the test with "the task loop failed: " followed by that exception's text and stack trace.

After the loop, `AssertPosted` counts the `FAKHVD` heads of the customer and requires exactly one. For an unposted draft the first test now says "0 posted heads for customer PT-D1, expected 1" before any amount is compared, and the second says the same for 991371 before a file name is built. A count of 2 fails as well. That is slightly stricter than today, where a scalar query would simply use one of the rows, but each test queues a single draft, so two heads would be a genuine fault.

The captured dialogs and errors are the best evidence of a cause, and at present only the file assertion prints them. I move that text into `Captured` and append it to the loop, posted-head and file messages. When nothing was captured it says so explicitly, because an empty tail could be mistaken for a formatting slip. The queue check in the first test gets it too: `Assert.Contains` with a predicate takes no message, so I express the same condition with `Any` inside `Assert.True`. It passes and fails for exactly the same queue contents as before.

For that evidence to be trustworthy in the second test, `MainFormHost.Errors` and `MainFormHost.Dialogs` have to be cleared at its start. They are static and, going by their use in a failure message here, they accumulate. Without the clearing, a message left by an earlier test could be presented as the reason for a missing OIOUBL file, which is worse than having no reason.

One edge remains on the timeout path. If the loop is still alive after 120 seconds, `Captured` reads the collections while the worker might still add to them, and the enumeration could throw in place of the intended message. The test fails either way at that point, and the dialogs are most useful precisely when the loop hangs, so I accept it. Once the loop has ended there is no such overlap.

These tests are their own check, so what they need to pin down is order: the draft is queued, the loop ends, the loop did not throw, one head exists, and only then come the amounts or the file. On a good run every existing assertion still sees the same values, such as -250 for `Ialt`. I leave the 120-second limit alone, since nothing in these lines suggests that it is wrong.

@@ -117,22 +117,16 @@
                     Tool(form, "book");
                     // Book posts nothing yet; it queues the draft in SalesOrderToBook for the task
                     // loop below.
-                    Assert.Contains(GlobalVar.SalesOrderToBook, b => b.Id == id);
+                    Assert.True(GlobalVar.SalesOrderToBook.Any(b => b.Id == id), "draft " + id + " was not queued for booking" + Captured());
                 }
                 // Stock of PT-1 before posting, so the final check measures only this posting's
                 // movement: -2 sold comes back as +2.
                 decimal stock = Convert.ToDecimal(Exec("SELECT COALESCE(SUM(quantity), 0) FROM InvenTransactions WHERE Company = 1 AND item_number = 'PT-1'"));
 
-                // RunQueues is private, so it is found by reflection and run on its own thread.
-                // The test thread keeps calling Application.DoEvents so any work the loop sends to
-                // the UI thread can run instead of deadlocking.
-                var loop = new System.Threading.Thread(() => typeof(MainformLandaro).GetMethod("RunQueues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null));
-                loop.Start();
-                // The wait is at most 120 seconds, polled every 50 ms through Join's timeout. The
-                // assertion after it fails if the loop is still running.
-                DateTime until = DateTime.Now.AddSeconds(120);
-                while (!loop.Join(50) && DateTime.Now < until) Application.DoEvents();
-                Assert.False(loop.IsAlive, "the task loop did not end");
+                // The head is checked before its amounts, so a draft that was never posted is not
+                // reported as a wrong total.
+                RunTaskLoop(main);
+                AssertPosted("PT-D1");
 
                 // The posted invoice keeps its total's sign; the customer entry is the credit note's (type 5).
                 Assert.Equal(-250m, Convert.ToDecimal(Exec("SELECT Ialt FROM FAKHVD WHERE FakKundeNr = 'PT-D1'")));
@@ -173,6 +167,10 @@
         public void Posted_credit_note_of_an_ean_customer_goes_out_as_an_oioubl_credit_note()
         {
             var main = MainFormHost.Main;
+            // The failure messages below list what was captured, so what earlier tests left there
+            // must not appear as this test's cause.
+            MainFormHost.Errors.Clear();
+            MainFormHost.Dialogs.Clear();
             // The outbound folder that the shipped oioubl.config names, beside the program (the start makes it).
             string outbound = Path.GetFullPath(Landaro.Functions.oio_config.GetSectionOIOConfig("diskfileconnector", "outbound"));
             // DocInvoice rows go before their FAKHVD heads. Ledger rows are matched by the
@@ -216,20 +214,17 @@
                     // is true, which is the case in which this test expects the OIOUBL file.
                     GlobalVar.SalesOrderToBook.Add(new AutoBookEntities.BookSalesOrderList { Id = id, NumberSerieName = "Faktura", ReportLanguage = "dk", Printer = "", AllowOioOrEmail = true });
 
-                    // The same reflective task loop as in the first test, with the same 120-second
-                    // limit.
-                    var loop = new System.Threading.Thread(() => typeof(MainformLandaro).GetMethod("RunQueues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null));
-                    loop.Start();
-                    DateTime until = DateTime.Now.AddSeconds(120);
-                    while (!loop.Join(50) && DateTime.Now < until) Application.DoEvents();
-                    Assert.False(loop.IsAlive, "the task loop did not end");
+                    // Without a posted head there is no number to look for a file by, so that is
+                    // checked first.
+                    RunTaskLoop(main);
+                    AssertPosted("991371");
 
                     // The posted head's number is used both for the expected file name and for the
                     // document ID checked below.
                     int number = Convert.ToInt32(Exec("SELECT BilagsNr FROM FAKHVD WHERE FakKundeNr = '991371'"));
                     string file = Path.Combine(outbound, number + "_" + day.Ticks + ".xml");
-                    // On failure the message lists the captured dialogs and errors.
-                    Assert.True(File.Exists(file), string.Join("\n", MainFormHost.Dialogs.Concat(MainFormHost.Errors.Select(e => e.ToString()))));
+                    // On failure the message names the file and lists the captured dialogs and errors.
+                    Assert.True(File.Exists(file), "the credit note was posted, but there is no file " + file + Captured());
                     var xml = new System.Xml.XmlDocument();
                     xml.Load(file);
                     var ns = new System.Xml.XmlNamespaceManager(xml.NameTable);
@@ -254,5 +249,47 @@
                     foreach (string sent in Directory.GetFiles(outbound)) File.Delete(sent);
                 }
         }
+
+        // Runs the main form's task loop to its end and fails the calling test if it hangs or throws.
+        private static void RunTaskLoop(MainformLandaro main)
+        {
+            Exception failure = null;
+            // RunQueues is private, so it is found by reflection and run on its own thread. An
+            // exception that left this thread could end the whole test process, so it is kept for
+            // the test thread to report.
+            var loop = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    typeof(MainformLandaro).GetMethod("RunQueues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps what RunQueues throws; the inner exception is the cause.
+                    failure = (ex as TargetInvocationException)?.InnerException ?? ex;
+                }
+            });
+            loop.Start();
+            // The wait is at most 120 seconds, polled every 50 ms through Join's timeout. DoEvents
+            // lets any work the loop sends to the UI thread run instead of deadlocking.
+            DateTime until = DateTime.Now.AddSeconds(120);
+            while (!loop.Join(50) && DateTime.Now < until) Application.DoEvents();
+            Assert.False(loop.IsAlive, "the task loop did not end" + Captured());
+            Assert.True(failure == null, "the task loop failed: " + failure + Captured());
+        }
+
+        // Each test queues one draft, so its customer must have exactly one posted head.
+        private static void AssertPosted(string customer)
+        {
+            int heads = Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD WHERE FakKundeNr = @k", new SqlParameter("@k", customer)));
+            Assert.True(heads == 1, heads + " posted heads for customer " + customer + ", expected 1" + Captured());
+        }
+
+        // The dialogs and errors captured since the test began, as the tail of a failure message.
+        private static string Captured()
+        {
+            string[] messages = MainFormHost.Dialogs.Concat(MainFormHost.Errors.Select(e => e.ToString())).ToArray();
+            return messages.Length == 0 ? "; no dialog or error was captured" : "; captured:\n" + string.Join("\n", messages);
+        }
     }
 }
